In the "Review Lookup Values" menu, lookups with the same number of values awaiting review are listed by name, but numbers inside those names are compared digit by digit. "Region 10" therefore comes before "Region 2", and stewards working through a numbered series have to hunt for the next one. Among lookups with equal counts, numbers in names should be ordered by their numeric value, however long they are. Lookups with the most values must still come first, names without digits must keep their present order, and lookups without a name must still load.

GetObjectsForMenuAsync builds one LookupForStewardHubRow per lookup, sorts by Counter descending and breaks ties with a plain ThenBy on NameWithTitle. That tie-break is ordinary string comparison, so a digit is just another character. Ties are probably common, because many lookups are likely to have only one or two values waiting, and then the name decides most of what a steward sees.

Take three rows with Counter 1, named "Region 2", "Region 10" and "Region 9". Under the present lines they come out as "Region 10", "Region 2", "Region 9", since the character 1 sorts before 2. Under the new lines the longest run of digits among the rows is two characters, so the names are compared as "Region 02", "Region 10" and "Region 09", and the menu shows 2, 9, 10. If "Region 10" had Counter 5, it would come first both before and after, because Counter remains the leading key.

I considered a comparer that cuts names into text and number pieces and compares them pairwise. It is the familiar approach, but it subtly moves other names: "Brand2" against "Brand Type" would become "Brand" against "Brand Type", putting "Brand2" first, whereas today the space sorts ahead of the digit. Padding each run of digits with zeros and leaving the comparison to ThenBy avoids that. The padded text still has a digit wherever the name had one, so a digit meeting a letter or a space is resolved as it is now, and a name with no digits is its own key. It also needs no comparison code of my own that might turn out inconsistent.

The padding width needs some thought. A fixed width would be shorter to write, but any run longer than it would quietly fall back to the old behaviour. I take the width from the longest run in the rows just loaded, so every run is padded to the same length and no number has to be parsed, which also rules out overflow on long codes. That means going over the rows once before sorting, so I put them in a list first. This also ensures that the rows measured are the same instances that are sorted and returned, rather than a second set built by running the Select again.

Two edge cases follow from the key. "Region 02" and "Region 2" can pad to the same text, so I keep NameWithTitle as a last tie-break; otherwise their order would depend on how the query happened to return them. A null name sorts without trouble today, but the regular expression would throw on it, so the measuring step skips nulls and the key for a null name is null, which keeps such rows first among equal counts. When no name holds a digit the width is zero and nothing gets padded.

One consequence is worth accepting knowingly: digits on either side of a dot are separate runs, so "Rate 1.5" now comes before "Rate 1.25". That suits version-like or sectioned names and is wrong for true decimals, but I expect numbered series to be far more usual in lookup names. Only the digits 0 to 9 count as a number; any other numeral is compared as it is today.

StewardHubTreeDataSourceGenerator creates this node from an index generator and the unit of work, and nothing here asks for more than that. The method still returns a list of the same row type, and the helpers are private. A test should feed equal counters with 2, 9 and 10 in the names, one higher counter that must stay on top, a "02" and "2" pair supplied in both orders, a null name, and a set without digits whose order must match plain name ordering.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Brivitro.App.Data.MetadataServer;
@@ -18,6 +19,8 @@
 {
     public class LookupValuesForReviewOptionNode : StewardHubOptionNode
     {
+        private static readonly Regex digitRuns = new Regex("[0-9]+");
+
         private readonly IUnitOfWork unitOfWork;
 
         public override string DisplayName => "Review Lookup Values";
@@ -35,15 +38,21 @@
         public override async Task<IEnumerable<IStewardHubNavigationObject>> GetObjectsForMenuAsync(
             CancellationToken cancellationToken)
         {
-            // Rows are ordered by Counter descending, then by NameWithTitle ascending, and copied
-            // into a list so the order and the instances stay fixed.
+            // The rows are copied into a list first, so the instances measured for the sort key
+            // are the ones that are sorted and returned.
             List<LookupForStewardHubRow> lookupForStewardHubRowSuggestions = (await unitOfWork.StewardHub
                 .LookupsValuesSuggestions.GetLookupsWithValuesForReviewAsync(cancellationToken))
                 .Select(x => new LookupForStewardHubRow(x))
+                .ToList();
+            int digitWidth = GetLongestDigitRun(lookupForStewardHubRowSuggestions.Select(x => x.NameWithTitle));
+
+            // Rows are ordered by Counter descending, then by NameWithTitle ascending with numbers
+            // taken by value. The plain name settles ties such as "02" and "2".
+            return lookupForStewardHubRowSuggestions
                 .OrderByDescending(x => x.Counter)
+                .ThenBy(x => GetNameSortKey(x.NameWithTitle, digitWidth))
                 .ThenBy(x => x.NameWithTitle)
                 .ToList();
-            return lookupForStewardHubRowSuggestions;
         }
 
         public override async Task RefreshCounterAsync(CancellationToken cancellationToken)
@@ -59,5 +68,23 @@
             // value for review", because the s is added only above one.
             return $"{numberOfLinkedColumns} value{(numberOfLinkedColumns > 1 ? "s" : null)} for review";
         }
+
+        private static int GetLongestDigitRun(IEnumerable<string> names)
+        {
+            return names
+                .Where(name => name != null)
+                .SelectMany(name => digitRuns.Matches(name).Cast<Match>())
+                .Select(run => run.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        private static string GetNameSortKey(string name, int digitWidth)
+        {
+            // With every run of digits padded to one width, text order equals numeric order.
+            return name == null
+                ? null
+                : digitRuns.Replace(name, run => run.Value.PadLeft(digitWidth, '0'));
+        }
     }
 }
